Setting a file's space reservation flags requires a value for both overwrite and fill, even when only one should change. An administrator who wants to turn fill on must first look up the overwrite setting and repeat it, and a stale value silently overwrites the current one.

Let either flag be given on its own, with the other left out of the request. The confirmation text should mention only what is being set, and read as it does today when both are given. A call with no value for either flag, including two nulls, should fail with a clear error before anything is sent.

Both EnableOverwrite and EnableFill are declared with Mandatory = true, and that is the whole cause of the restriction. The binder will not let the cmdlet run until each has been given an argument, so someone who cares about one flag still has to make a statement about the other. The types already point elsewhere: both are bool?, and the overwrite flag is copied into the request only under EnableOverwrite.HasValue, with a comment saying that a null flag leaves the request's field untouched. The request side is ready for a partial update, and the parameter declarations stand in its way.

The cost is more than a few extra keystrokes. To change fill alone, a caller has to read the current overwrite value and send it back. If something else changes overwrite between the read and the set, the old value goes back in without any sign of it. Leaving the field out of the request avoids that round trip entirely, so this is worth supporting directly.

The simplest route is to drop Mandatory from both parameters and keep their positions, types and aliases. Position 1 remains overwrite and position 2 remains fill, so a call that passes a path and two booleans binds exactly as it does now. I also extend the documentation and the HelpMessage of each parameter to say that an omitted flag is left as it is, since that is now a normal way to call the cmdlet.

I consider parameter sets, which could in principle express that at least one flag is required. With both flags allowed together as well as separately, the sets overlap, and the outcome then depends on how PowerShell resolves the ambiguity against a default set. It could easily end up prompting for overwrite when only fill is named. A plain check at the start of ProcessRecord is easier to read and gives a message I control.

That check is needed because optional flags open a case the binder used to stop: a path with no flag at all. Such a request has nothing to set, and reporting success for it would mislead. I test HasValue on both properties and raise a terminating error with an ArgumentException and the InvalidArgument category. Terminating suits this, because the flags do not bind from the pipeline and the same mistake would otherwise repeat for every path piped in.

The position of the check matters. The set call sits inside a try whose catch hands every System.Exception to HandleApiException. ThrowTerminatingError works by throwing, so inside that block it would be treated as an API failure. Placing the check ahead of the volume prefix step keeps it outside the try and also guarantees that no request is built or sent for a call that cannot do anything.

Using HasValue rather than asking whether the parameter was bound has one visible effect. Someone who explicitly passes null for both flags probably gets through today, because PowerShell appears to tolerate null for a mandatory bool?, and the cmdlet then sends a request carrying neither flag. After the change that call fails with the same error as omitting both. I think that is right, since null and absent mean the same thing to the request. A null for just one flag, with a value for the other, continues to work.

The confirmation text also has to follow. It says fill & overwrite values whatever is being sent, which would be false for a single flag, and a confirmation prompt is the last place to be imprecise. I add a small private helper that returns the phrase for the supplied flags and takes the joining word, because the present messages use an ampersand while the caption uses the word and. With both flags given, all three strings come out exactly as they are now.

Take the path /vol/vol1/a, assuming the prefix step leaves it alone, with EnableFill set to true and nothing else. Under the present lines the binder asks for EnableOverwrite, or fails if it cannot prompt, and no request is made. Under the new lines the request carries only the fill flag, and the prompt's description is "Setting fill value of file /vol/vol1/a." With EnableOverwrite false and EnableFill true, both versions send both flags and describe the action as "Setting fill & overwrite values of file /vol/vol1/a." A false value counts as supplied, because the test is on HasValue and not on the boolean itself.

One consequence of the positions is that a path followed by a single boolean now sets overwrite alone, where before it led to a demand for fill. That follows from the existing order and I see no reason to alter it. The other point to confirm is on the server side: I expect the controller to leave a flag unchanged when its field is missing from the request, as the null handling implies, but it still has to be checked against a real system.

A test should pin down four calls: overwrite alone, fill alone, both, and neither. For the first two it should assert that the other field of the request stays null and that the confirmation names a single value. For both, it should compare the three confirmation strings with today's text. For neither, and for two explicit nulls, it should expect the terminating error and no invocation. The opening comment of the file says that both flags are copied, so I bring that description into line as well.

@@ -1,7 +1,9 @@
 /*
- * Sets the fill and overwrite space-reservation flags of one file on a vserver, then writes the
- * file's current reservation info to the pipeline. ProcessRecord first adds the volume prefix to
- * Path and copies both flags into a FileSetSpaceReservationInfo request. It then asks for
+ * Sets the fill flag, the overwrite flag, or both space-reservation flags of one file on a
+ * vserver, then writes the file's current reservation info to the pipeline. A flag that is not
+ * supplied is left out of the request, and a call that supplies neither flag ends with an error
+ * before anything is sent. ProcessRecord adds the volume prefix to Path and copies the supplied
+ * flags into a FileSetSpaceReservationInfo request. It then asks for
  * confirmation and invokes the request against the controller. Only after the result check passes
  * does it call the shared helper that reads back the file's info. An exception from either the set
  * call or the read-back is passed to HandleApiException.
@@ -34,18 +36,22 @@
         /// <summary>
         /// <para type="documentation">
         /// Whether or not to set the file with overwrite.
+        /// If omitted, the overwrite setting of the file is left as it is.
+        /// At least one of EnableOverwrite and EnableFill must be given.
         /// </para>
         /// </summary>
-        [Parameter(Position = 1, Mandatory = true, HelpMessage = "Whether or not to set the file with overwrite.")]
+        [Parameter(Position = 1, HelpMessage = "Whether or not to set the file with overwrite. If omitted, the overwrite setting of the file is left as it is.")]
         [Alias("IsOverwriteEnabled")]
         public bool? EnableOverwrite { get; set; }
 
         /// <summary>
         /// <para type="documentation">
         /// Whether or not to set the file with fill.
+        /// If omitted, the fill setting of the file is left as it is.
+        /// At least one of EnableOverwrite and EnableFill must be given.
         /// </para>
         /// </summary>
-        [Parameter(Position = 2, Mandatory = true, HelpMessage = "Whether or not to set the file with fill.")]
+        [Parameter(Position = 2, HelpMessage = "Whether or not to set the file with fill. If omitted, the fill setting of the file is left as it is.")]
         [Alias("IsFillEnabled")]
         public bool? EnableFill { get; set; }
 
@@ -55,6 +61,17 @@
 
         protected override void ProcessRecord(NcController controller)
         {
+            // Each flag is optional on its own, but a request without either one has nothing to
+            // set. The check stays outside the try below, so HandleApiException never sees it.
+            if (!EnableOverwrite.HasValue && !EnableFill.HasValue)
+            {
+                ThrowTerminatingError(new ErrorRecord(
+                    new System.ArgumentException("Specify a value for EnableOverwrite, EnableFill or both."),
+                    "NoSpaceReservationFlagSpecified",
+                    ErrorCategory.InvalidArgument,
+                    Path));
+            }
+
             // Add the \vol prefix to Path.
             Path = AddVolumePrefix(Path);
 
@@ -64,7 +81,7 @@
             command.Path = Path;
 
             // A null flag leaves the request's field untouched, so only the flags that were
-            // supplied are sent.
+            // supplied are sent. The check above ensures that there is at least one.
             if (EnableOverwrite.HasValue)
             {
                 command.IsOverwriteEnabled = EnableOverwrite;
@@ -79,12 +96,12 @@
             // reaches HandleApiException.
             try
             {
-                // Confirm the operation
-                if (ShouldProcess(string.Format("Setting fill & overwrite values of file {0}.",
-                                                Path),
-                                  string.Format("Are you sure you want to set fill & overwrite values of file {0}.",
-                                                Path),
-                                  "Setting fill and overwrite values"))
+                // Confirm the operation, naming only the flags that are about to be sent
+                if (ShouldProcess(string.Format("Setting {0} of file {1}.",
+                                                DescribeSuppliedFlags("&"), Path),
+                                  string.Format("Are you sure you want to set {0} of file {1}.",
+                                                DescribeSuppliedFlags("&"), Path),
+                                  string.Format("Setting {0}", DescribeSuppliedFlags("and"))))
                 {
                     FileSetSpaceReservationInfoResult invokeResult = command.Invoke(controller);
                     // A failing result check returns early, so no info object is written for a
@@ -102,6 +119,20 @@
             }
         }
 
+        /// <summary>
+        /// Names the supplied flags for the confirmation text. The conjunction joins the two names
+        /// when both flags are supplied. ProcessRecord has already ruled out that neither is.
+        /// </summary>
+        private string DescribeSuppliedFlags(string conjunction)
+        {
+            if (EnableFill.HasValue && EnableOverwrite.HasValue)
+            {
+                return string.Format("fill {0} overwrite values", conjunction);
+            }
+
+            return EnableFill.HasValue ? "fill value" : "overwrite value";
+        }
+
         #endregion Methods
     }
 }
